The menu has a full page history, with back stepping through it, but the device back key does nothing on any screen. Android players expect the back key to behave like the on-screen back buttons. On top of the plain step back, it should close an open popup before leaving the page under it, and count as declining a pending invite. On the main page it should not try to go further back. Instead, it should quit the game only after a second press within a short window, so a stray press never closes the game. Designers should be able to switch this behaviour off and tune the window.

Today, back navigation in the menu only happens when a UI button calls ClosePage. That method opens the entry at index 8 of last_page with dont_save set, then shifts the history down one slot. Nothing in the class reads input, so a press of the Android back key (KeyCode.Escape in Unity) is ignored everywhere. That is the gap: the history machinery is already there, and only the key binding and a few rules about what "back" means on special screens are missing.

The obvious route is to call ClosePage from an Update whenever Escape goes down. Doing that blindly fails in three places that ClosePage itself shows.

The first is the main page. Awake seeds last_page[9] with "main" and leaves index 8 null. On main, ClosePage falls through to OpenPage("main"). That does nothing because "main" is already the current entry, except that it leaves dont_save set to true. Then the shift copies the null at index 8 into index 9. So a back press on main would silently erase "main" from the history and leave a stale dont_save behind. The back key therefore must not reach ClosePage when the current entry is "main", or null after such a shift. On that page the natural meaning of back on Android is to leave the game, so I use it for that, but only on a second press.

The second is the no-money popup. OpenPage("none_money") calls ClosePage straight away, so the page before it is already current in the history, and then it turns on Pages[19] over it. Calling ClosePage again would go back one page too far. The right back action there is just to hide Pages[19].

The third is the invite prompt on Pages[21]. ConnectToPlayer(false) already clears room_name_autoconnect and closes the page. Backing out of an invite should mean declining it, so the key calls that, not a bare ClosePage. Otherwise the pending room name would survive and the multiplayer page would auto-connect later. The delete-friend prompt on Pages[22] needs no special case. AcceptDeleteFriend is itself just ClosePage, so the generic path covers it.

Two more cases need care. SelectLogoClan turns on "popUpSelectLogo" under the Canvas, which is not part of Pages. When it is open, back should close it and leave the page alone. While the multiplayer overlay that MpScreen toggles (Pages[20]) is visible, a connection is probably in progress. Stepping back then could disconnect Photon halfway, because ClosePage disconnects when heading to main or play. So the key is simply ignored in that state.

I put all of this in one public method, Back, and have Update call it. Keeping it public means a designer could also wire an on-screen button to it, and the rules stay in one place. The order of checks matters. The overlay guard comes first. Then the logo popup and the no-money popup, which are pure overlays. Then the invite. Then the main-page quit logic. Only after all of those comes ClosePage. Every early case returns, so one press never does two things.

For quitting I arm a timer on the first press. The timer uses Time.unscaledTime rather than Time.time, so a zero timeScale cannot freeze the window. If a second press comes within backExitWindow seconds, Application.Quit runs. An optional BackExitHint object shows while the window is armed, and the project can fill it with whatever "press again to exit" visual it likes. I do not use a MobileNativeMessage for this, because a modal dialog would swallow the second press. I also do not add a new Lang key, because a missing translation would show as an empty text. The hint is optional and checked for null, so scenes that do not assign it keep working.

Arming has to lapse properly, so a helper resets the armed time to -1 and hides the hint. Update calls it once the window runs out. ClosePage paths call it before stepping back. OpenPage calls it whenever the page actually changes. That last call closes a real hole. Without it, a player could press back on main, tap into settings, come back to main, and quit with a single press, because the earlier arm would still be inside the window. OpenPage is the one spot every page change goes through, and the call sits next to the existing dont_save = false, so it runs only when the page really changes.

For configuration, backKeyEnabled turns the whole binding off. A backExitWindow of zero or less keeps the back key working everywhere except that it never quits from main. Neither setting is stored in PlayerPrefs or the save JSON, so nothing persisted changes. The "none_money" and "main" calls from the social side get exactly what they get today: I change no OpenPage case, and ClosePage's body stays as it is.

Here is an example with the history ending [..., "main", "settings"]. Today Escape does nothing. With the change, Back finds "settings" as the current entry, disarms, and calls ClosePage. That opens main, and the history ends [..., "main"]. Another example on main with a 2-second window: a press at unscaledTime 10.0 arms the quit and shows the hint. A press at 11.2 is within the window (1.2 ≤ 2), so the game quits. If the second press waits until 12.5, Update has already disarmed once the elapsed time passed 2. That press arms again instead of quitting.

The play page needs a word. ClosePage onto play already recurses once more toward main and disconnects Photon, just as the on-screen back button does there, so the key gives the same result.

A test should pin down the following. Escape on a sub-page leaves the history identical to pressing the UI back button. Escape on main never changes last_page. Escape with the no-money popup up hides Pages[19] and leaves the history alone. Escape on the invite prompt empties room_name_autoconnect. Escape while Pages[20] is active changes nothing. Opening any page after arming on main means a single later press on main does not quit. The file header also gets a sentence saying the back key drives this same navigation, and MpScreen's summary notes that the key is ignored while its overlay shows.

@@ -6,7 +6,8 @@
  * back through the ten-slot last_page history, and the dont_save flag they share keeps a back step
  * from being recorded as a new visit. The map picker stores its index in PlayerPrefs "select_map",
  * and StartGame either loads that level through the LoadLevel scene or, in multiplayer mode, moves
- * on to the multiplayer page.
+ * on to the multiplayer page. The device back key runs the same backward navigation, closing
+ * popups first and quitting only on a second press from the main page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,25 @@
     /// Index into MapPreviewImages, kept between 0 and its length minus one by ChangeMap.
     /// </summary>
     private int select_map_time = 0;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) steps back through the page history
+    /// the same way the on-screen back buttons do.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Seconds within which a second back press on the main page quits the game. 0 or less keeps
+    /// the back key from ever quitting.
+    /// </summary>
+    public float backExitWindow = 2f;
+    /// <summary>
+    /// Optional hint shown after the first back press on the main page, for as long as the quit
+    /// window stays open.
+    /// </summary>
+    public GameObject BackExitHint;
+    /// <summary>
+    /// Unscaled time of the back press that armed the quit, or a negative value when not armed.
+    /// </summary>
+    private float back_exit_armed_at = -1f;
     // The game's own version: the update check compares versionCode, the online check mp_ver.
     public const string versionCode = "1", versionName = "1.0", mp_ver = "1";
     
@@ -240,6 +260,13 @@
         GameObject.Find("GallaRel").GetComponent<BrainCloudUnity.GallaRelMainMenu>().Init(false);
     }
 
+    void Update ()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) Back();
+        // The quit arms only for backExitWindow seconds; after that the hint hides itself.
+        if (back_exit_armed_at >= 0f && Time.unscaledTime - back_exit_armed_at > backExitWindow) DisarmBackExit();
+    }
+
     /// <summary>
     /// Maps the licence status onto the license field and the Multiplayer button. In developer mode
     /// the result is ignored, leaving license at 0 and the button disabled, and statuses other than
@@ -297,6 +324,61 @@
         // Runs after the shift so the recursive step reads the updated history.
         if (close_main) ClosePage();
     }
+
+    /// <summary>
+    /// Handles one press of the back key. Open popups are closed first and an invite counts as
+    /// declined; on the main page the first press arms the quit and a second press within
+    /// backExitWindow seconds quits; on any other page it goes back one step through ClosePage.
+    /// </summary>
+    public void Back()
+    {
+        // While the multiplayer overlay is shown the back key does nothing, so a connection in
+        // progress is not cut off by the disconnect in ClosePage.
+        if (Pages[20].activeSelf) return;
+        Transform logo_popup = GameObject.Find("Canvas").transform.Find("popUpSelectLogo");
+        if (logo_popup != null && logo_popup.gameObject.activeSelf)
+        {
+            logo_popup.gameObject.SetActive(false);
+            return;
+        }
+        // The no-money popup lies over the page before it, which is already current in the
+        // history, so only the popup is hidden.
+        if (Pages[19].activeSelf)
+        {
+            Pages[19].SetActive(false);
+            return;
+        }
+        // Backing out of an invite declines it, clearing the pending room name.
+        if (Pages[21].activeSelf)
+        {
+            ConnectToPlayer(false);
+            return;
+        }
+        string current = last_page[last_page.Length - 1];
+        // On the main page ClosePage would shift "main" out of the history, so the key arms or
+        // performs the quit instead.
+        if (current == "main" || current == null)
+        {
+            if (backExitWindow <= 0f) return;
+            if (back_exit_armed_at >= 0f && Time.unscaledTime - back_exit_armed_at <= backExitWindow)
+            {
+                DisarmBackExit();
+                Application.Quit();
+                return;
+            }
+            back_exit_armed_at = Time.unscaledTime;
+            if (BackExitHint != null) BackExitHint.SetActive(true);
+            return;
+        }
+        DisarmBackExit();
+        ClosePage();
+    }
+
+    private void DisarmBackExit()
+    {
+        back_exit_armed_at = -1f;
+        if (BackExitHint != null) BackExitHint.SetActive(false);
+    }
     
     /// <summary>
     /// Shows the named screen and records it as the newest history entry. Asking for the page
@@ -319,6 +401,8 @@
             // Cleared only when the page actually changes, so a dont_save set before a call for
             // the current page carries over to the next OpenPage.
             dont_save = false;
+            // A quit armed on the main page lapses as soon as another page opens.
+            DisarmBackExit();
             UpBar("refresh");
             // Every page object is hidden first, so each case lists the full set of objects its
             // screen needs; a name with no case leaves all of them hidden.
@@ -557,6 +641,9 @@
         GameObject.Find("GallaRel").GetComponent<BrainCloudUnity.GallaRelMainMenu>().LoadListFriends();
     }
 
+    /// <summary>
+    /// While this overlay is shown the back key is ignored.
+    /// </summary>
     public void MpScreen(bool action)
     {
         Pages[20].SetActive(action);
